The cache provider repeats itself. Each of its three write paths carries its own copy of the step that builds entry options and stores the value, and both `Add` overloads separately drop the earlier entry first. Both typed reads add a null check that changes nothing about what they return. A later change to how entries are replaced would have to be made in several spots and could easily miss one. Tidy this up so that the replace rule lives in one place and the reads say only what they do. Callers must notice no difference in results, exceptions or expiration behaviour.

The write side has one rule, that a new value takes the place of whatever sits under the key, and it is spelled out more than once. The `DateTime` overload of `Add` calls `_memoryCache.Remove(key)` and then `_memoryCache.Set` with freshly built options. The `TimeSpan` overload does the same removal and then has two further `Set` calls, one per branch. Across those three calls the only thing that differs is which expiration property gets a value: `AbsoluteExpiration`, `SlidingExpiration` or `AbsoluteExpirationRelativeToNow`. The explanation of why the old entry goes first stands in only one of the two overloads, so a reader of the other has to guess.

The read side has a smaller form of the same clutter. `Get<T>` fetches the object, returns null if it is null, and otherwise returns the cast. `GetOrNull<T>` is odder: it has already cast to `T?`, and then it checks for null in order to return null, and otherwise returns the same variable. In both, the check decides nothing. Casting a null object reference to a class type gives null, and unboxing null to a nullable struct gives a nullable without a value, so returning the cast directly covers the miss as well.

For the writes I want one private method, `Replace`, that owns the whole sequence: remove, build options, apply the expiration, store. The obvious signature would take a finished `MemoryCacheEntryOptions`, with each overload building its own with an object initializer. That reads nicely, but it quietly changes the order of events, because the argument would be evaluated before the method body runs and therefore before the old entry is removed.

That order matters when the expiration is unacceptable. The options setters reject a relative or sliding expiration that is zero or negative with an `ArgumentOutOfRangeException`. Suppose key `a` holds `old` and someone calls `Add("a", "new", TimeSpan.Zero)`. Today the removal runs first, the initializer then throws, and `a` is left empty. With ready-made options passed in, the throw would come first and `old` would still be served afterwards. One may prefer either outcome, but this is a tidy-up and should not decide that in passing. A null key shows the same thing: today the removal rejects it before any expiration is looked at.

So `Replace` takes an `Action<MemoryCacheEntryOptions>` that sets the expiration, and it invokes that action only after `_memoryCache.Remove(key)`. In the `TimeSpan.Zero` case the new code removes `old`, creates empty options, runs the delegate, and gets the same exception with `a` empty. The `DateTimeOffset` conversion in the other overload sits inside its delegate too, so a date that cannot be converted still fails after the removal, as now. The price is a small closure per write, which I accept next to an allocation of options that happens anyway.

I considered dropping the removal altogether, since storing under an existing key replaces the entry in any case. I am leaving it. It is deliberate according to the comment beside it, and it determines what remains after a rejected expiration. The comment moves with it into `Replace`, where it covers every write instead of one. I also keep the `if` on `refreshExpirationTimeOnAccess` in the overload, because choosing between sliding and absolute expiration is that overload's own business.

On ordinary inputs nothing moves. `Add("a", "x", TimeSpan.FromMinutes(10))` yields an entry that lapses ten minutes after the call, and with `true` as the last argument it gets a ten-minute sliding window; both hold before and after. `Get<string>("a")` returns `x`, and on an absent key it returns null, now through the cast itself. If `a` holds a string, `GetOrNull<int>("a")` still throws `InvalidCastException`, since the same cast meets the same object.

The public signatures stay put, so the places that depend on this type need no attention. The web API registers it as a singleton for `ICacheProvider`, and the migration worker registers the concrete type. Being a singleton, it is probably used by several threads at once. The short gap between removing and storing exists today and remains; closing it would be a different piece of work.

A test should pin down the parts that are easy to break here. Reads of an absent key should give null from both `Get` and `GetOrNull`, and a value of the wrong type should throw. Each write form should replace an earlier entry and leave no trace of its expiration, for instance a sliding entry overwritten by an absolute one. The most useful case is the rejected expiration: store a value, call `Add` with `TimeSpan.Zero` in both the sliding and the absolute form, expect `ArgumentOutOfRangeException`, and check that the key is empty afterwards.

@@ -22,54 +22,36 @@
 
         public T Get<T>(string key) where T : class
         {
-            var res = _memoryCache.Get(key);
-
-            if (res == null)
-            {
-                return null;
-            }
-
-            // A stored value of a different reference type makes this cast throw
-            // InvalidCastException rather than return null.
-            return (T)res;
+            // A missing entry passes through the cast as null. A stored value of a different
+            // reference type makes it throw InvalidCastException rather than return null.
+            return (T)_memoryCache.Get(key);
         }
 
         public T? GetOrNull<T>(string key) where T : struct
         {
             // The cast unboxes a stored T, or passes a missing entry through as null. A stored
             // value of another type throws.
-            var res = (T?)_memoryCache.Get(key);
-
-            if (res == null)
-            {
-                return null;
-            }
-
-            return res;
+            return (T?)_memoryCache.Get(key);
         }
 
         public void Add(string key, object value, DateTime expires)
         {
-            // The old entry is dropped first, so nothing of its expiration settings carries over.
-            _memoryCache.Remove(key);
             // The DateTimeOffset constructor takes its offset from the DateTime Kind: Utc gives
             // zero, while Local or Unspecified gives the machine's local offset.
-            _memoryCache.Set(key, value, new MemoryCacheEntryOptions { AbsoluteExpiration = new DateTimeOffset(expires) });
+            Replace(key, value, options => options.AbsoluteExpiration = new DateTimeOffset(expires));
         }
 
         public void Add(string key, object value, TimeSpan expiresIn, bool refreshExpirationTimeOnAccess = false)
         {
-            _memoryCache.Remove(key);
-
             // Sliding expiration restarts on each read. A 10-minute entry read every 5 minutes
             // never expires, whereas the absolute form drops it 10 minutes after this call.
             if (refreshExpirationTimeOnAccess)
             {
-                _memoryCache.Set(key, value, new MemoryCacheEntryOptions { SlidingExpiration = expiresIn });
+                Replace(key, value, options => options.SlidingExpiration = expiresIn);
             }
             else
             {
-                _memoryCache.Set(key, value, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = expiresIn });
+                Replace(key, value, options => options.AbsoluteExpirationRelativeToNow = expiresIn);
             }
         }
 
@@ -77,5 +59,20 @@
         {
             _memoryCache.Remove(key);
         }
+
+        /// <summary>
+        /// Stores the value under the key in place of any earlier entry. The expiration is applied
+        /// only after the old entry is gone, so a rejected expiration leaves the key empty.
+        /// </summary>
+        private void Replace(string key, object value, Action<MemoryCacheEntryOptions> setExpiration)
+        {
+            // The old entry is dropped first, so nothing of its expiration settings carries over.
+            _memoryCache.Remove(key);
+
+            var options = new MemoryCacheEntryOptions();
+            setExpiration(options);
+
+            _memoryCache.Set(key, value, options);
+        }
     }
 }
